`woodsets_list` can only be narrowed by set. To learn which pieces did not make it into the game, or to look up one piece, a bridge script has to fetch every row and filter it itself, and `requested` is a single total for all sets.

Accept two more optional arguments: `built` (true or false) and `find` (case-insensitive text in the prefab or name). They should combine with `set`. Also return `sets`, giving each set's requested, built and listed counts. Calls without the new arguments must keep their current rows, order and fields, apart from the added `sets`.

`TryHandleWoodSets` reads one argument, `set`, and compares it exactly with `w.Set`. Each row it returns already carries `built`, which is true only when `w.Piece` is not null and its `m_enabled` is true. So the command knows which pieces are usable, but a caller cannot ask for that subset. The only total is `requested`, taken from `WoodSets.All.Count`, and the present comment admits that it covers all wood sets even when the set filter is applied.

The awkward result is that a filtered call cannot be checked for completeness from its own response. If I ask for one set and get three rows, `requested` may say five, and nothing tells me whether those two other pieces belong to another set. I would have to request everything and group it outside the game. The same goes for finding pieces that are not built, which is probably the most useful question for a test command like this one.

I want the filters to work on finished rows instead of on the source entries. The present query filters first and projects second, which would force me to write the `w.Piece` test again for the filter and once more for the counts. If every entry is projected first into `all`, then `built` is computed in one place, and both the filtered rows and the counts per set read it from there. The cost is that a call with `set` now projects entries it later drops, but a call without `set` already does that work for the whole list today.

The order of the rows does not change. `Select` and `Where` both preserve source order, so swapping them yields the same sequence for the same `set`. The set comparison stays an exact `==`, and a missing `set` still means every set. I am leaving that rule alone because a script may depend on it, even though the new text search ignores case.

`built` has to have three states. When it is absent there is no filter, when it is true only usable pieces are listed, and when it is false only the others are. A `bool?` conversion from the token expresses that directly, because a missing token or a JSON null converts to null. A plain boolean defaulting to false would be wrong, since it could not separate a missing argument from a request for pieces that are not built. A value that cannot be read as a boolean makes the conversion throw, and I prefer that to silently ignoring a mistyped filter.

`find` is for looking up a piece when only part of its name is known. I match it against both `prefab` and `name`, because the prefab is what a script usually has and the name is probably closer to what the player sees. The comparison is ordinal and ignores case, so it does not depend on the machine's culture. A row may have a null name, so the small helper treats null text as no match instead of failing. An empty `find` matches any row whose prefab or name is not null, which is the normal meaning of a substring search.

Take a list of five pieces: three in set "a", of which two are built, and two in set "b", both built. With `set` "a" and `built` false, the present lines ignore `built` and return all three rows of "a" with `requested` 5. The new lines return only the one piece of "a" that is not built, and `requested` is still 5. `sets` then has an entry for "a" with requested 3, built 2 and listed 1, and an entry for "b" with requested 2, built 2 and listed 0.

I considered making `requested` follow the filter, but that would change a number that callers already receive. Adding `sets` next to it keeps the old meaning and supplies the missing detail. Its requested and built counts come from the unfiltered rows, while `listed` counts the rows that remain after filtering. Because all sets appear even when `set` names only one, a misspelled set name shows up as zero listed pieces next to the names that do exist.

The comments need to follow the behaviour. The note on `set` has to describe the other two arguments, and the note on `requested` has to say that no filter affects it. The method's summary should say that the arguments combine, since a reader might otherwise expect any single match to be enough. The description at the top should also mention the filters and the counts.

A test should pin down that a call without arguments, or with only `set`, returns the same `pieces` as before. It should then cover `built` as true and as false, checking that together they add up to the unfiltered rows, and `find` in a different letter case against both prefab and name. A last case should combine all three arguments and check that the `listed` values sum to the length of `pieces`, and that the requested values in `sets` sum to the top-level `requested`.

@@ -1,7 +1,8 @@
 /*
  * Builds the bridge test commands' anonymous result objects from game registries and the current
  * player `Me`. These cover a wiki export of the classes with abilities and mastery trees, a
- * wood-set piece listing, and a content check that matches quest data against loaded prefabs,
+ * wood-set piece listing with filters and counts per set, and a content check that matches quest
+ * data against loaded prefabs,
  * biomes, camps and traders. They also cover a camp list with discovery state and distance, a
  * quest list, quest actions and the player's mastery tree. Most methods only read state.
  * QuestAction changes quest state and records level, XP and gold before the action so its result
@@ -118,17 +119,22 @@
 
         /// <summary>
         /// Returns false with a null result for every command except "woodsets_list", so the caller
-        /// can try other handlers.
+        /// can try other handlers. The optional arguments "set", "built" and "find" narrow the listed
+        /// pieces and combine, so a piece is listed only when it passes every one that is given.
         /// </summary>
         private static bool TryHandleWoodSets(string cmd, JObject args, out object result)
         {
             result = null;
             if (cmd != "woodsets_list") return false;
             // The optional "set" argument must match Set exactly. When it is missing, every wood
-            // set is listed.
+            // set is listed. "built" keeps only pieces with that built state, and "find" keeps only
+            // pieces whose prefab or name contains the text. A missing argument filters nothing.
             string fold = (string)args["set"];
-            var rows = WoodSets.All
-                .Where(w => fold == null || w.Set == fold)
+            bool? built = (bool?)args["built"];
+            string find = (string)args["find"];
+            // Every requested piece becomes a row before any filter runs, so the counts per set
+            // and the filters use the same built value.
+            var all = WoodSets.All
                 .Select(w => new
                 {
                     set = w.Set,
@@ -145,9 +151,28 @@
                     built = w.Piece != null && w.Piece.m_enabled
                 })
                 .ToArray();
+            var rows = all
+                .Where(r => fold == null || r.set == fold)
+                .Where(r => built == null || r.built == built)
+                .Where(r => find == null
+                    || WoodSetTextHas(r.prefab, find)
+                    || WoodSetTextHas(r.name, find))
+                .ToArray();
+            // Every set gets an entry, including sets the filters leave empty. Only listed depends
+            // on the filters.
+            var sets = all
+                .GroupBy(r => r.set)
+                .Select(g => new
+                {
+                    set = g.Key,
+                    requested = g.Count(),
+                    built = g.Count(r => r.built),
+                    listed = rows.Count(r => r.set == g.Key)
+                })
+                .ToArray();
             // Each toggle is reported as null when its config entry is null. The requested count
-            // covers all wood sets even when the set filter is applied, so it can be larger than
-            // the number of rows in pieces.
+            // covers all wood sets whatever filters are applied, so it can be larger than the
+            // number of rows in pieces.
             result = new
             {
                 enabled = new
@@ -158,9 +183,19 @@
                 },
                 requested = WoodSets.All.Count,
                 missing = WoodSets.Missing.ToArray(),
+                sets,
                 pieces = rows
             };
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether a piece's prefab or name contains the searched text, ignoring case. A null
+        /// prefab or name never matches.
+        /// </summary>
+        private static bool WoodSetTextHas(string text, string find)
+        {
+            return text != null && text.IndexOf(find, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         /// <summary>
